A handler passed to AddHandler may already have handlers linked behind it, but the factory looks only at the outermost one. Adding another handler afterwards silently drops everything that was linked behind, including a custom sending handler such as one with a proxy. If nothing else is added, the built client can fail on its first request because the innermost handler has nowhere to send.

Every handler supplied should take part in requests, in order, and a supplied sending handler should stay at the end. Adding a handler that is already in the chain should leave the chain unchanged instead of making requests loop.

AddHandler keeps two references, FirstHandler and LastHandler, and assumes each argument is a single link. On the first call both are set to the argument. On later calls the argument is written into LastHandler.InnerHandler and becomes the new LastHandler. That is right only while every handler arrives with an empty InnerHandler, yet DelegatingHandler lets callers set that property, and one of its constructors takes an inner handler directly.

Take handler A whose InnerHandler is B, followed by a call with C. Under the present lines the first call makes A both first and last, and the second writes C over A.InnerHandler. The chain is A then C, and B never sees a request. Nothing is thrown, so if B adds a header or retries, that behaviour simply vanishes. With the new lines the last handler after the first call is B, so C goes behind B and the chain is A, B, C.

Now take the same A and B with no further call. Build tests LastHandler.InnerHandler, which is A's inner handler, finds B there, and concludes the chain is finished. B has no inner handler, so the first request reaches B and fails with an InvalidOperationException. The cause is the same: LastHandler names the last argument, not the last handler. Following the links from FirstHandler to the real end puts the new HttpClientHandler on B, where it belongs.

I could fix only AddHandler and let Build go on trusting LastHandler. That leaves one gap: a caller can add A and link B behind it before building, and the stored reference would be stale again. Finding the end from FirstHandler in Build costs a short walk and covers both orders. I still keep LastHandler up to date in AddHandler, since it sits on the options object and other code probably may read it.

The inner handler being overwritten may also be the one that actually sends, for example an HttpClientHandler with a proxy supplied through A's constructor. Today, adding C replaces it and Build then supplies a plain one, so the proxy setting is lost. I remember what stood at the joining point and put it behind the last added handler when that one has nothing of its own. If the added handler brings its own sending handler, that one wins, which is also what happens today.

Following links brings a risk that the present code does not have. Suppose A is already linked to B and a caller adds A and then B, perhaps to be explicit. Today that works, because B is written into A.InnerHandler, where it already was. A naive walk would find B as the end and link B to itself, and the request would never finish. So a handler already in the chain has to be left where it is. This also cures adding A twice, which today makes A its own inner handler.

Two chains can overlap without one containing the other: A linked to X and B linked to X, added in that order. Today the result is A, B, X, and it should remain so. Linking B behind X would make a loop, so the joining point has to be the last existing handler that is not also in the added chain, which here is A. The replaced value is then X itself, and it must not be put behind X, hence the check before it is carried over. When the added chain already contains the current first handler, it covers the whole chain, so it can simply become the chain.

I considered rejecting linked or repeated handlers with an exception. That would be shorter, but it would break callers whose pre-linked handlers work now, such as a single handler constructed over its own HttpClientHandler. Null also deserves care: as the first argument it currently leaves the chain empty, and later the InnerHandler setter refuses it. The walk tolerates null, so both outcomes hold. Assigning InnerHandler after a request has been sent still throws, and because the link is made before LastHandler is updated, a failed call leaves the options as they were.

The two walks are small private static helpers, one finding the end of a chain and one testing membership. I type their parameters as HttpMessageHandler because that is what InnerHandler returns, and the sending handler at the end is not a DelegatingHandler. The summaries on AddHandler and Build should state the new rules, since callers now have something to rely on. There is also a factory with two type parameters in the program; whether it links handlers the same way still has to be checked separately.

Tests should use recording handlers and a stub sending handler, so no network is needed. They should pin the order A, B, C for the pre-linked case, the stub still being reached after another handler is added behind its owner, and the order A, B, X for the shared one. Adding A twice, and adding B after A already links to it, should each record every handler once. For the case without a stub, it is enough to assert that after Build the innermost handler has an HttpClientHandler behind it.

@@ -41,22 +41,37 @@
 
         /// <summary>
         /// Adds specified handler to the factories HTTP message handlers implementation.
+        /// Handlers already linked behind it are kept, and a handler that is already part of the
+        /// chain is not added again.
         /// </summary>
         /// <param name="handler">The <see cref="System.Net.Http.DelegatingHandler"/> to add to the factory.</param>
         /// <returns>The <see cref="GroupShareClientFactory{T}"/> to allow method chaining.</returns>
         public GroupShareClientFactory<T> AddHandler(System.Net.Http.DelegatingHandler handler)
         {
-            if (_options.FirstHandler == null)
+            var last = GetLastHandler(handler);
+
+            if (_options.FirstHandler == null || Contains(handler, _options.FirstHandler))
             {
-                // On the first call both ends of the chain point at the same handler.
-                _options.FirstHandler = _options.LastHandler = handler;
+                // The added chain is the whole chain: either nothing was there before, or it
+                // already leads to the current first handler.
+                _options.FirstHandler = handler;
+                _options.LastHandler = last;
             }
-            else
+            else if (!Contains(_options.FirstHandler, handler))
             {
-                // Each new handler becomes the inner handler of the previous one, so requests pass
-                // through handlers in the order they were added.
-                _options.LastHandler.InnerHandler = handler;
-                _options.LastHandler = handler;
+                // Each new handler is linked behind the previous ones, so requests pass through
+                // handlers in the order they were added. Handlers found in both chains stay last.
+                var previous = GetLastHandler(_options.FirstHandler, handler);
+                var replaced = previous.InnerHandler;
+                previous.InnerHandler = handler;
+
+                // A sending handler supplied earlier moves to the new end of the chain.
+                if (replaced != null && last.InnerHandler == null && !Contains(handler, replaced))
+                {
+                    last.InnerHandler = replaced;
+                }
+
+                _options.LastHandler = last;
             }
 
             return this;
@@ -90,6 +105,7 @@
 
         /// <summary>
         /// Builds a new instance of <see cref="T"/> GroupShare API client.
+        /// A default sending handler is supplied when the handler chain does not end with one.
         /// </summary>
         /// <returns>A new client instance of type <see cref="T"/>.</returns>
         public T Build()
@@ -103,11 +119,13 @@
 
             var groupShareClient = new T();
 
-            if (_options.FirstHandler != null && _options.LastHandler.InnerHandler == null)
+            var lastHandler = GetLastHandler(_options.FirstHandler);
+
+            if (lastHandler != null && lastHandler.InnerHandler == null)
             {
                 // The last handler in the chain is given a new HttpClientHandler as its inner
                 // handler, once: a handler that has sent a request cannot take another.
-                _options.LastHandler.InnerHandler = new System.Net.Http.HttpClientHandler();
+                lastHandler.InnerHandler = new System.Net.Http.HttpClientHandler();
             }
 
             restClient.Client = _options.FirstHandler != null ? new System.Net.Http.HttpClient(_options.FirstHandler) : new System.Net.Http.HttpClient();
@@ -134,5 +152,34 @@
 
             return groupShareClient;
         }
+
+        // Follows the inner handlers to the last delegating one, stopping before any handler that
+        // is also part of the other chain.
+        private static System.Net.Http.DelegatingHandler GetLastHandler(
+            System.Net.Http.HttpMessageHandler first,
+            System.Net.Http.HttpMessageHandler other = null)
+        {
+            var last = first as System.Net.Http.DelegatingHandler;
+
+            while (last?.InnerHandler is System.Net.Http.DelegatingHandler next && !Contains(other, next))
+            {
+                last = next;
+            }
+
+            return last;
+        }
+
+        // Tells whether the handler is part of the chain that starts at the first handler.
+        private static bool Contains(System.Net.Http.HttpMessageHandler first, System.Net.Http.HttpMessageHandler handler)
+        {
+            var current = first;
+
+            while (current != null && !ReferenceEquals(current, handler))
+            {
+                current = (current as System.Net.Http.DelegatingHandler)?.InnerHandler;
+            }
+
+            return current != null;
+        }
     }
 }
